The in-game pause only works through the on-screen pause button, and it is fragile. If a phone call, the home button or a notification sends the game to the background mid-run, the round simply carries on when the player comes back, usually ending in an unfair death. The Android back button does nothing during play. Leaving the scene while paused can leave time frozen for whatever loads next. Backgrounding the app during the 3-2-1 countdown lets it run out unseen. The game should pause itself whenever it loses focus, resume cleanly through the countdown, and respond to the back key like the pause button.

Today the pause feature is three members. `PauseButtonClicked` decides what to do by looking at `Time.timeScale == 1`. `PauseGame` hides the pause button and score, shows `PauseScreen` and sets the time scale to 0. The `ContinueGame` coroutine shows the `Continue` overlay and counts down with `WaitForSecondsRealtime`. It then sets the time scale back to 1, waits half a second more and hides the overlay. Nothing else in the class ever pauses. The only way in is a tap on the button that calls `PauseButtonClicked`.

The biggest gap is losing focus. When the app goes to the background, Unity stops the frame loop, but nothing marks the game as paused. On return the time scale is still 1 and physics picks up exactly where it left off. In a game where the player hangs on a spinning sphere and dies as soon as `IsPlayerInBoundaries` fails, that means the round is effectively lost every time a call comes in. The fix belongs here, because this class owns the pause screen, the score text and the player reference. Unity delivers `OnApplicationPause` and `OnApplicationFocus` to any MonoBehaviour, so the game manager can react to both.

The second gap is that the state is derived from the time scale. `Time.timeScale` is 0 both while the pause screen sits idle and during the whole 3-2-1 countdown, because it only goes back to 1 when "GO" appears. So "is the game paused" and "is a countdown running" cannot be told apart. Calling `PauseButtonClicked` a second time during a countdown would start another `ContinueGame` next to the first one. Today that cannot happen only because the pause button is hidden while counting. As soon as a second way in exists, the back key or a focus loss, the two coroutines would race over the same `ContinueText` and `Continue` objects. So I want explicit state: a `m_IsPaused` flag and a stored `Coroutine` handle for the running countdown. Every path then asks those instead of guessing from the time scale.

Using the flag instead of `Time.timeScale == 1` has another benefit. The decision no longer breaks if anything else ever sets the time scale to a value other than exactly 0 or 1.

With that state, the rules are simple. `PauseButtonClicked` pauses when the game is not paused, or when a countdown is running. In the second case it cancels the countdown and goes back to the pause screen. Only when the game sits idle on the pause screen does it start the countdown, and it keeps the handle. `PauseGame` first stops any running countdown and hides the `Continue` overlay, then does what it did before and sets `m_IsPaused`. `ContinueGame` clears `m_IsPaused` at the same moment it restores the time scale. It clears its own handle once the overlay is hidden at the very end. Stopping the countdown goes into a small helper, because `PauseGame` needs it and it has to stop the coroutine, null the handle and hide the overlay together.

The half-second tail after "GO" is worth walking through. At that point the time scale is 1, `m_IsPaused` is false, the pause button is visible again, but the handle is still set. With the current code, a tap there pauses the game while the countdown overlay stays on screen until the old coroutine hides it. With the new rule, `m_IsPaused == false` means pausing. `PauseGame` stops the tail coroutine and hides `Continue` at once, so the pause screen comes up clean.

The focus handlers need one important guard. The game must not pause when the player is dead. `KillPlayer` deactivates the player and, for non-paying players at least 90 seconds after the last ad, shows an ad through `DelayAd` roughly a tenth of a second later. That ad takes focus and fires exactly these callbacks. Without a guard, the death screen would get a pause screen on top of it and a time scale of 0. So the shared handler returns early when `m_Player.gameObject.activeInHierarchy` is false, the same test `Update` already uses to decide whether a round is running. It also returns when the game already sits idle on the pause screen. Some platforms send both a pause and a focus callback for the same event, and the second must be harmless. In every other case it calls `PauseGame`, including mid-countdown, because a countdown running in the background is exactly the bad case.

That mid-countdown case matters in its own right. `WaitForSecondsRealtime` measures wall-clock time. If the app is backgrounded at "3" for ten seconds, the coroutine resumes with its wait long expired. It skips the rest of "3" and reaches "GO" two seconds later, unfreezing the game early. Cancelling the countdown on focus loss and showing the pause screen again avoids that.

For the back key, I read `Input.GetKeyDown(KeyCode.Escape)` in `Update` and forward it to `PauseButtonClicked`, so it follows the same rules as the button. It goes after the early return for an inactive player, so the key does nothing on the death screen. The death screen is probably handled by its own script. Input is polled every frame even at a time scale of 0, and `Update` keeps running while paused, so pressing back on the pause screen starts the countdown. Pressing it again mid-countdown goes back to the pause screen. On desktop and in the editor, Escape behaves the same way, which is a reasonable default.

The frozen-time problem comes from `Time.timeScale` being global and static. If the pause screen offers a way back to the menu, which it probably does, the scene unloads with the time scale still 0. The same is true if the scene is reloaded while a countdown runs. The next scene then starts frozen. I add `OnDestroy` to reset the time scale to 1 when the manager goes away while paused. I guard it with `m_IsPaused` so a normal end of round does not touch the time scale. I prefer this to resetting in `Awake`. `Awake` would only fix the next game scene, not the menu, and it would overwrite the time scale even when this class had nothing to do with it.

Two examples. A player is mid-run with score 12 and the phone rings. Today the app comes back with the time scale at 1 and the player already falling, usually ending in `KillPlayer`. With the change, `OnApplicationPause(true)` sees a live player and `m_IsPaused` false, so it calls `PauseGame`. The round comes back on the pause screen with the score text hidden and the time scale at 0. Second example: a player dies and an ad starts 0.1 seconds later. Both today and afterwards the death screen stays as it is. The new handler returns early because the player object is inactive.

Nothing outside the pause region changes. The public `PauseButtonClicked` keeps its name and signature, so the UI button wiring still works. The static fields other scripts set, `m_CurrentGamemode`, `IsTutorial` and `m_DeathsSinceColorChange`, are untouched, and so are `Score`, `earnedDots` and `CreateNewScheibe`. The menu tests only read `m_CurrentGamemode`, `IsTutorial` and the number of spheres after setup, and none of these is affected. One visible side effect in the editor: clicking outside the game view now pauses the round, because that is a focus loss too. I accept that as consistent with the device behaviour.

A test should pin down a few things. Pausing and then calling `PauseButtonClicked` starts exactly one countdown. Calling it again during the countdown returns to the pause screen with the time scale at 0 and the overlay hidden. A simulated `OnApplicationPause(true)` with a live player pauses the game, and with an inactive player it changes nothing. Destroying the manager while paused leaves the time scale at 1.

@@ -67,6 +67,9 @@
     [SerializeField]
     private GameObject Continue;
 
+    private bool m_IsPaused;  // Whether the game sits on the pause screen or is counting down back into play
+    private Coroutine m_ContinueRoutine;  // The running countdown after hitting continue, null if there is none
+
     [SerializeField]
     private Text m_DistanceText;  // Displays how high player got
 
@@ -103,6 +106,17 @@
         CreateNewScheibe();
 
         m_ScoreText = GameObject.FindGameObjectWithTag("UI").transform.FindChild("Score").GetComponent<Text>();  // Find the text we will display the score on 
+    }
+
+    /// <summary>
+    /// Makes sure leaving the scene from the pause screen doesn't freeze whatever scene comes next.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_IsPaused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     private void Update()
@@ -134,6 +148,12 @@
             return;
         }
 
+        // The back button on Android (escape everywhere else) pauses and continues the game just like the pause button
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseButtonClicked();
+        }
+
         m_ScreenDimensionMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)); // Set max left/right point
         m_ScreenDimensionMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)); // Set min left/right point
 
@@ -145,6 +165,48 @@
         }
 
         CheckPoolObjectsVisibility(); // Check if the spheres got offscreen -> disable them
+    }
+
+    /// <summary>
+    /// Called by Unity when the app gets sent to the background (home button, phone call...). Pauses the round so the player doesn't come back to a falling ball.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses or regains focus (notifications, overlays...). Pauses the round when focus is lost.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game because something outside of it took over. Does nothing if the player is dead or we already sit on the pause screen.
+    /// </summary>
+    private void PauseFromOutside()
+    {
+        // A dead player has nothing to pause, the deathscreen and the ads shown after it take the focus on their own
+        if (m_Player.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Already paused and not counting down, pausing again would change nothing
+        if (m_IsPaused && m_ContinueRoutine == null)
+        {
+            return;
+        }
+
+        PauseGame();
     }
 
     /// <summary>
@@ -185,25 +247,35 @@
     }
 
     /// <summary>
-    /// Called by the button on the main UI. Pauses the game if it's running and vice versa.
+    /// Called by the button on the main UI and by the back button. Pauses the game if it's running and vice versa.
+    /// Hitting it while counting down goes back to the pause screen.
     /// </summary>
     public void PauseButtonClicked()
     {
-        if (Time.timeScale == 1)
+        // Nothing to pause or continue once the player is dead
+        if (m_Player.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        if (m_IsPaused == false || m_ContinueRoutine != null)
         {
             PauseGame();
         }
         else
         {
-            StartCoroutine(ContinueGame());
-        }
-    }
-
-    /// <summary>
-    /// Pauses game, disables main UI, enables pause screen, and sets the time scale to 0.
+            m_ContinueRoutine = StartCoroutine(ContinueGame());
+        }
+    }
+
+    /// <summary>
+    /// Pauses game, stops a running countdown, disables main UI, enables pause screen, and sets the time scale to 0.
     /// </summary>
     private void PauseGame()
     {
+        StopCountdown();
+
+        m_IsPaused = true;
         PauseButton.SetActive(false);
         PauseScreen.SetActive(true);
         m_ScoreText.gameObject.SetActive(false);
@@ -228,9 +300,25 @@
         ContinueText.GetComponentInParent<Animator>().Play("CountDown");
         ContinueText.GetComponent<Text>().text = "GO";
         PauseButton.SetActive(true);
+        m_IsPaused = false;
         Time.timeScale = 1;
 
         yield return new WaitForSecondsRealtime(0.5f);
+
+        Continue.SetActive(false);
+        m_ContinueRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the countdown after hitting continue if it's running and hides it.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (m_ContinueRoutine != null)
+        {
+            StopCoroutine(m_ContinueRoutine);
+            m_ContinueRoutine = null;
+        }
 
         Continue.SetActive(false);
     }
